When DeleteVM is given a list of VMs, it checks and destroys them one at a time. An entry with no UUID, an unknown UUID, or a VM that does not allow destroy stops the run only after the VMs before it are gone for good. The whole list should be checked before anything is destroyed, so that an unusable entry leaves every VM in place and raises the same error as today. A VM that appears twice in the list should be deleted once, rather than failing on its second appearance.

The loop over ctxVMs does everything for one entry before it looks at the next. It reads d.uuid, throws if that is null, resolves the reference with VM.get_by_uuid, fetches the record, scans allowed_operations for destroy, and then goes straight on to the deletion. The checks themselves are sound. The trouble is where they sit: the check for the third VM runs only once the first and second no longer exist.

The comment beside the null UUID test already admits this, saying that VMs earlier in the list have been destroyed by then and are not restored. The same holds for the other two ways an entry can be refused, a UUID the server does not know and a VM whose allowed operations lack destroy. Destroying a VM cannot be undone, so a mistake that could be found cheaply at the start should not be found halfway through.

Take a list of two entries, where the first has the UUID "a1" and allows destroy, and the second has a null uuid. Under the present lines the first VM is looked up, passes, and is destroyed; then the second throws an Exception built from ERR_Prop0_InvalidVM and its name_label. The workflow sees a failure, yet one VM is gone. With a separate checking pass, the same Exception with the same text is thrown, and "a1" is still there.

The natural shape is therefore two passes. The first resolves and checks every entry and only reads from the server; the second destroys. I put the first pass in a private helper, GetDeletableVMs, which returns the references in list order, so Execute keeps a single visible loop that does the destructive work. The call stays inside the existing try, after GetConnection, so a XenAPI.Failure raised by a lookup still reaches the same handler and comes out as a XenServerException.

I could instead collect the problems and carry on with the VMs that are fine, reporting the rest at the end. That would delete part of a list the user got wrong, which is the very outcome I want to avoid, and it would need a new kind of error text. Stopping at the first bad entry keeps the existing messages and makes the result easy to reason about: when a check in the first pass fails, nothing has been touched.

The first pass cannot promise that the second succeeds. Somebody may start a VM between the two, and with a long list that gap is wider than the one that exists now between the check and the deletion. So I do not carry the records over from the first pass. The second pass calls VM.get_record again for each reference and tests allowed_operations again right before it deletes, which keeps the check as close to the deletion as it is today.

Reading the record again also matters for the failure handler. It appends vm.power_state when the message is VM_BAD_POWER_STATE, and vm is the variable declared outside the try. If I filled it from the first pass, the handler could name the state of the last VM checked rather than the one being deleted, or report a state that is out of date. Assigning it in the second loop, just before the deletion, keeps that message about the right VM.

If the handler runs because the first pass failed, vm is still null, because the helper works with its own local. The handler already tests for null before it appends the state, so that case is safe. A lookup failure is unlikely to carry the VM_BAD_POWER_STATE message anyway, and would normally get the generic ERR_Delete_Op_Failed text. I do reword the comment there, since "last fetched VM" becomes ambiguous once records are fetched in two places.

Duplicates need a decision, because splitting the passes changes how they behave. Today, with the list "a1", "a1", the first entry is destroyed and the second goes to VM.get_by_uuid for a VM that no longer exists, which probably raises a Failure and ends in a XenServerException. With two passes and no further care, both entries would pass the check and the second would fail on a dead reference. That is a run the check approved and which still has to break midway.

Counting a repeated VM once is the sensible answer, as the caller's wish is already met after the first deletion. With "a1", "a1" the helper returns one reference, the VM is destroyed once, and the activity returns Closed. I compare the UUID strings exactly, so two spellings that differ only in letter case still count as separate entries. The null test comes before the comparison, so two entries without a UUID are an error and never a duplicate.

I leave the VDI work in the second pass. Collecting disks up front looks tempting, but two VMs in the list may share a VDI, and a reference gathered early could already be dead when the second VM's turn comes. It also means a refusal by the storage can still stop the run partway, with earlier VMs gone. The aim here is to catch entries that can be seen to be unusable from the VM itself, and I do not want to claim more than that.

The scan of allowed_operations is needed in both passes, so it moves into a small IsDestroyAllowed helper with the same comparison against vm_operations.destroy. The if and else around the deletion stay, and the else branch still throws the ERR_Prop0_Op_NA text with the VM's name_label. In practice it is reached only when a VM changes after it passed the first time, which deserves a comment there, because otherwise it looks redundant.

From outside, VMInput and DeleteVDI are untouched, and DeleteVMValidator, which refers to their dependency properties, is unaffected. An empty list gives an empty set of references, so the second loop does nothing. A single valid VM is destroyed as before, at the cost of one more get_record call. The one shift in errors comes when an early VM would fail to delete and a later entry is unusable: the later entry's error now wins, since it is found first.

A test needs a fake or disposable server behind the session. It should pin that a valid VM followed by one with a null UUID, an unknown UUID, or no destroy operation leaves the first VM in place, and that the exception type and text match those for the bad entry alone. It should also pin that a repeated UUID leads to one destroy and a Closed status, and that a VM which loses destroy between the passes is refused and not deleted.

@@ -2,10 +2,11 @@
  * Holds a validator for the server connection activity and a workflow activity that destroys
  * XenServer VMs. The validator checks the connection settings and adds errors to a collection
  * instead of throwing. The DeleteVM activity accepts one CTXVM or a list of them and opens a
- * session through the base class's GetConnection. For each VM it looks the VM up by UUID, checks
- * that destroy is an allowed operation, and optionally destroys the VDIs behind its VBDs before
- * destroying the VM. XenAPI failures are rewrapped as XenServerException, with extra detail when
- * the VM is in a bad power state.
+ * session through the base class's GetConnection. It first looks up every VM by UUID and checks
+ * that destroy is an allowed operation. Only when the whole list passes does it go through the
+ * VMs again, optionally destroying the VDIs behind each VM's VBDs before destroying the VM.
+ * XenAPI failures are rewrapped as XenServerException, with extra detail when the VM is in a bad
+ * power state.
  */
 using System;
 using System.Text;
@@ -89,7 +90,9 @@
     }
 
     /// <summary>
-    /// Delete a VM from a specified XenServer host.
+    /// Delete a VM, or a list of VMs, from a specified XenServer host.
+    /// A list is checked as a whole before any VM in it is destroyed, and a VM that is listed
+    /// more than once is deleted once.
     /// </summary>
     [ToolboxBitmap(typeof(DeleteVM), "Resources.000_DeleteVM_h32bit_16.png")]
     [Designer(typeof(BaseActivityDesigner))]
@@ -241,34 +244,18 @@
                 // The session is taken from the base class and is not closed in this method.
                 session = GetConnection();
 
-                foreach (CTXVM d in ctxVMs)
-                {
-                    String vmUUID = d.uuid;
-                    // A null UUID throws a plain Exception, which the XenAPI.Failure handler does
-                    // not catch. VMs earlier in the list have already been destroyed by then and
-                    // are not restored.
-                    if (vmUUID == null)
-                    {
-                        throw new Exception(
-                            string.Format(Resources.ERR_Prop0_InvalidVM, d.name_label));
-                    }
-
-                    XenRef<VM> vmRef = VM.get_by_uuid(session, vmUUID);
-                    // The record is kept in the outer vm variable so the failure handler can
-                    // report the power state of the VM being processed.
+                // First pass: every entry is looked up and checked before anything is destroyed,
+                // so an unusable entry leaves all the VMs in the list in place.
+                List<XenRef<VM>> vmRefs = GetDeletableVMs(session, ctxVMs);
+
+                // Second pass: the VMs are destroyed in list order.
+                foreach (XenRef<VM> vmRef in vmRefs)
+                {
+                    // The record is read again because the VM may have changed since the first
+                    // pass. It is kept in the outer vm variable so the failure handler can report
+                    // the power state of the VM being processed.
                     vm = VM.get_record(session, vmRef);
-                    Boolean hasDeleteOp = false;
-                    // Deletion goes ahead only if the server lists destroy among the VM's allowed
-                    // operations. Otherwise an Exception naming the VM is thrown.
-                    foreach (vm_operations op in vm.allowed_operations)
-                    {
-                        if (op == vm_operations.destroy)
-                        {
-                            hasDeleteOp = true;
-                            break;
-                        }
-                    }
-                    if (hasDeleteOp)
+                    if (IsDestroyAllowed(vm))
                     {
                         // DeleteVDI holds a dropdown string, so it is converted to a Boolean here
                         // for each VM.
@@ -300,6 +287,8 @@
                     }
                     else
                     {
+                        // The VM passed the first pass, so it has changed since then. VMs earlier
+                        // in the list have already been destroyed and are not restored.
                         String msg = String.Format(Resources.ERR_Prop0_Op_NA, vm.name_label);
                         throw new Exception(msg);
                     }
@@ -310,8 +299,8 @@
                 // Specific handling here...to make this produce a better error.
                 StringBuilder sb = new StringBuilder();
                 // The failure message must equal VM_BAD_POWER_STATE exactly. In that case the
-                // current power state of the last fetched VM is appended; every other failure gets
-                // the generic delete error.
+                // power state that the second pass read for the VM being processed is appended, if
+                // it had reached one; every other failure gets the generic delete error.
                 if ((ex.Message != null) && (ex.Message.CompareTo("VM_BAD_POWER_STATE") == 0))
                 {
                     sb.Append(Resources.ERR_Del_Op_Failed_BadPowerState);
@@ -331,6 +320,61 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Looks up every VM in the list and checks that it can be destroyed. Only reads from the
+        /// server.
+        /// </summary>
+        /// <param name="session">The open session.</param>
+        /// <param name="ctxVMs">The VMs to look up.</param>
+        /// <returns>One reference for each distinct VM, in list order.</returns>
+        private static List<XenRef<VM>> GetDeletableVMs(Session session, List<CTXVM> ctxVMs)
+        {
+            List<XenRef<VM>> vmRefs = new List<XenRef<VM>>();
+            List<String> seenUUIDs = new List<String>();
+
+            foreach (CTXVM d in ctxVMs)
+            {
+                String vmUUID = d.uuid;
+                // A null UUID throws a plain Exception, which the XenAPI.Failure handler in
+                // Execute does not catch.
+                if (vmUUID == null)
+                {
+                    throw new Exception(
+                        string.Format(Resources.ERR_Prop0_InvalidVM, d.name_label));
+                }
+                // A repeated VM would be gone by its second turn, so it is counted once.
+                if (seenUUIDs.Contains(vmUUID))
+                {
+                    continue;
+                }
+                seenUUIDs.Add(vmUUID);
+
+                XenRef<VM> vmRef = VM.get_by_uuid(session, vmUUID);
+                VM vm = VM.get_record(session, vmRef);
+                if (!IsDestroyAllowed(vm))
+                {
+                    throw new Exception(String.Format(Resources.ERR_Prop0_Op_NA, vm.name_label));
+                }
+                vmRefs.Add(vmRef);
+            }
+            return vmRefs;
+        }
+
+        /// <summary>
+        /// Tells whether the server lists destroy among the VM's allowed operations.
+        /// </summary>
+        private static Boolean IsDestroyAllowed(VM vm)
+        {
+            foreach (vm_operations op in vm.allowed_operations)
+            {
+                if (op == vm_operations.destroy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
